Telas de cadastro e movimentação não têm como saber, por binding, se o controller está com alterações pendentes. O estado existe, mas só pode ser consultado chamando um método, e nenhum aviso é dado quando ele muda. Por isso, para habilitar ou desabilitar o botão Gravar, ou para mostrar um indicador de "não salvo", cada tela precisa consultar o estado por conta própria e em momentos escolhidos à mão. O controller base deveria expor esse estado como propriedade ligável e avisar as telas sempre que ele passar de não alterado para alterado e vice-versa.

O controller base guarda um único bool privado, `alterado`. Ele vira verdadeiro em toda chamada de `CONTROLLER_PropriedadeAlterada` e volta a falso em `CONTROLLER_SetAlteracaoCommitada`. De fora, a única forma de lê-lo é o método `CONTROLLER_isAlterado`. O controller já é a fonte dos bindings, porque implementa `INotifyPropertyChanged`. Mesmo assim, o próprio estado de alteração não participa disso: um método não é alvo de binding, e nada dispara PropertyChanged quando o bool muda. Uma tela que queira refletir "há algo a gravar" não tem como reagir.

Quero uma propriedade somente leitura, `CONTROLLER_Alterado`, que devolve `alterado`, e um aviso de PropertyChanged com esse nome a cada transição do estado. O nome segue o prefixo que a classe já usa em todos os métodos. Também deixo o nome numa constante pública, `PROPRIEDADE_ALTERADO`, para quem precisar comparar o nome no código de uma tela. O método `CONTROLLER_isAlterado` continua como está, porque os controllers derivados e quem mais o chame não devem notar diferença.

Uma alternativa seria disparar o aviso do estado em toda chamada de `CONTROLLER_PropriedadeAlterada`. Isso dobraria o número de eventos em telas que notificam propriedade a propriedade, sem ganho nenhum, já que o valor só muda na primeira vez. Por isso guardo o valor anterior em `estavaAlterado` e só aviso quando ele era falso. Em `CONTROLLER_SetAlteracaoCommitada` faço o simétrico: se já não estava alterado, retorno sem fazer nada; se estava, zero o bool e aviso. Outra alternativa seria um evento próprio, separado de PropertyChanged. Isso exigiria código de assinatura em cada tela, enquanto o binding do WPF já sabe ouvir PropertyChanged sem nada a mais.

O aviso do estado fica num método privado, `CONTROLLER_AvisaEstadoAlteracao`, que copia o handler para uma variável local antes de testar por nulo, do mesmo jeito que o código atual faz. Esse método não toca em `alterado`. Isso é essencial, porque se ele passasse por `CONTROLLER_PropriedadeAlterada` marcaria o controller como alterado justamente ao avisar que a alteração foi gravada. A origem desse aviso é sempre `this`, mesmo quando a chamada original informou outro `pOrigem`, porque a propriedade pertence ao controller e não ao objeto que originou a mudança.

Um exemplo com o código atual: o controller começa não alterado e a tela chama `CONTROLLER_PropriedadeAlterada("Nome")`. Sai um único evento, com "Nome", e `alterado` passa a verdadeiro em silêncio. Depois vem `CONTROLLER_SetAlteracaoCommitada()`, que zera o bool sem evento nenhum. Com a mudança, a primeira chamada produz dois eventos, primeiro "Nome" e depois "CONTROLLER_Alterado", e a propriedade lida no segundo já vale verdadeiro. Uma segunda chamada com "Telefone" produz só o evento de "Telefone". Por fim, o commit produz um evento "CONTROLLER_Alterado", com a propriedade valendo falso.

Há casos de borda a considerar. Vários controllers fazem o par `CONTROLLER_PropriedadeAlterada("")` seguido de `CONTROLLER_SetAlteracaoCommitada()` logo ao carregar os dados. Nesse caso o estado sobe e desce em seguida, e a tela recebe os dois avisos. O resultado final é correto: o botão termina desabilitado. Com propriedade "" e origem `this`, o aviso do estado é redundante, porque "" já atualiza todos os bindings do controller, mas é inofensivo. Quem chama `CONTROLLER_SetAlteracaoCommitada` várias vezes seguidas só provoca aviso na primeira. Handlers de PropertyChanged existentes que não filtram pelo nome da propriedade vão passar a ser chamados uma vez a mais nas transições. Isso é exatamente o que a tarefa pede, mas vale conferir se algum controller derivado assina o próprio evento e faz trabalho pesado sem olhar o nome.

A classe continua sem tipos do WPF. A propriedade é um bool simples e o aviso usa só `System.ComponentModel`, que já é importado, então não há import novo. Também não há mudança em `CONTROLLER_TrataException`, que não tem relação com o estado de alteração.

Um teste deve fixar quatro pontos. A primeira notificação após um commit gera exatamente um evento com "CONTROLLER_Alterado". Notificações seguintes não geram mais esse evento. O commit com estado verdadeiro gera o evento e deixa `CONTROLLER_Alterado` falso. O commit com estado já falso não gera evento nenhum. Também vale verificar que, dentro do handler do aviso de estado, `CONTROLLER_isAlterado()` e `CONTROLLER_Alterado` concordam.

@@ -13,7 +13,21 @@
     {
         private bool alterado;
 
+        /// <summary>
+        /// Nome da propriedade avisada às telas quando o estado de alteração muda.
+        /// </summary>
+        public const string PROPRIEDADE_ALTERADO = "CONTROLLER_Alterado";
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Se houve alteração desde a última gravação, como propriedade para que as telas possam
+        /// ligar a ela (ex.: habilitar o botão Gravar). É avisada só quando o estado muda.
+        /// </summary>
+        public bool CONTROLLER_Alterado
+        {
+            get { return alterado; }
+        }
 
         /// <summary>
         /// Avisa as telas que a propriedade mudou ("" = todas) e marca o controller como alterado.
@@ -28,18 +42,25 @@
         /// </summary>
         public void CONTROLLER_PropriedadeAlterada(object pOrigem, string pPropriedade)
         {
+            bool estavaAlterado = alterado;
             alterado = true;
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
                 handler(pOrigem ?? this, new PropertyChangedEventArgs(pPropriedade));
+            if (!estavaAlterado)
+                CONTROLLER_AvisaEstadoAlteracao();
         }
 
         /// <summary>
-        /// As alterações foram gravadas (ou descartadas): o controller volta a não alterado.
+        /// As alterações foram gravadas (ou descartadas): o controller volta a não alterado,
+        /// avisando as telas se estava alterado.
         /// </summary>
         public void CONTROLLER_SetAlteracaoCommitada()
         {
+            if (!alterado)
+                return;
             alterado = false;
+            CONTROLLER_AvisaEstadoAlteracao();
         }
 
         /// <summary>
@@ -48,6 +69,16 @@
         public bool CONTROLLER_isAlterado()
         {
             return alterado;
+        }
+
+        /// <summary>
+        /// Avisa as telas que o estado de alteração mudou, sem mexer nele.
+        /// </summary>
+        private void CONTROLLER_AvisaEstadoAlteracao()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(PROPRIEDADE_ALTERADO));
         }
 
         /// <summary>
